When the reward coin prefab is unassigned or lacks a RewardCoinTween component, the pool fails deep inside setup or coin spawning. The error is a generic null reference or instantiate error that never names the pool or the prefab. It should fail with a clear message instead.

Reward coins are created in two places, with the same two lines each time. One is the prewarm loop in Inital, run from Start. The other is the grow path in GetReward. Each instantiates rewardCoinPref, calls GetComponent<RewardCoinTween>(), and then goes straight to `.mTrans`. Nothing checks the component. If a designer drops the wrong prefab into the field, GetComponent returns null and the next line throws NullReferenceException. The instantiated object is also left behind at the scene root. If the field is empty, Instantiate itself throws an ArgumentException. In both cases the stack trace points at pool internals, and the message mentions neither the pool object nor the prefab.

Since both sites share the same logic, I would rather fix it once. A single private helper will instantiate the coin, check it, parent it under mTrans and return it, and both sites will call it. I could instead add checks inline at each site, but that would duplicate the messages and invite drift. Checking once in Awake would not cover a prefab swapped later.

The helper throws MissingReferenceException when rewardCoinPref is unset. It throws MissingComponentException when the instance has no RewardCoinTween. Both are UnityEngine types already reachable through the existing using, and both messages carry the pool's GameObject name, while the missing-component message also carries the prefab name. In the missing-component case, the stray instance is destroyed before throwing, so a failed Start leaves no orphan coin in the hierarchy. The order in Inital stays the same: parent to the pool first, then SetActive(false), then add to the list. GetReward still does not change the active state of a new coin. With a correctly set prefab, nothing observable changes.

Take a prefab with no RewardCoinTween and preMrewardCoin at 20. Today the first loop iteration throws NullReferenceException and leaves one unparented clone. With the helper, that iteration throws MissingComponentException naming the prefab and leaves no clone. With rewardCoinPref null, today's ArgumentException becomes a MissingReferenceException that names the pool. A test should check both failure cases, and also that GetRewardItem still reuses a despawned coin and grows the list when every coin is active.

@@ -55,8 +55,7 @@
         //reward coin 初始化
         for (int i = 0; i < preMrewardCoin; i++)
         {
-            var rt = Instantiate(rewardCoinPref).GetComponent<RewardCoinTween>();
-            rt.mTrans.SetParent(mTrans);
+            var rt = NewRewardCoin();
             rt.mGo.SetActive(false);
             lRewardCoinTweens.Add(rt);
         }
@@ -115,10 +114,30 @@
         if (rc)
             return rc;
 
-        var newRc = Instantiate(rewardCoinPref).GetComponent<RewardCoinTween>();
-        newRc.mTrans.SetParent(mTrans);
+        var newRc = NewRewardCoin();
         lRewardCoinTweens.Add(newRc);
         return newRc;
+    }
+
+    /// <summary>
+    /// Makes one reward coin parented to the pool. Fails with a clear message when the prefab is
+    /// not set or carries no RewardCoinTween, and leaves no stray instance behind.
+    /// </summary>
+    private RewardCoinTween NewRewardCoin()
+    {
+        if (!rewardCoinPref)
+            throw new MissingReferenceException(name + ": rewardCoinPref is not set on MySpawnPool.");
+
+        var go = Instantiate(rewardCoinPref);
+        var rc = go.GetComponent<RewardCoinTween>();
+        if (!rc)
+        {
+            Destroy(go);
+            throw new MissingComponentException(name + ": rewardCoinPref '" + rewardCoinPref.name + "' has no RewardCoinTween component.");
+        }
+
+        rc.mTrans.SetParent(mTrans);
+        return rc;
     }
 
     public RewardCoinTween GetRewardItem(Transform parent)
